When a planned-system node's dialog model is loaded, its width, x, y and height arrive one after another, and each change is announced at once. A listener that reads the whole rectangle therefore sees mixtures of old and new values that never belonged to the node. Loading should announce position and size changes only once all four values are in place. Code that moves and resizes the node itself should be able to do the same in one step. Assigning a single value on its own must keep announcing immediately, as today.

The model keeps X, Y, Width and Height as four separate properties, but together they describe one rectangle. Each setter stores its value, calls Validate and then fires a change notice for its own name. That is right for one value changing alone. It goes wrong when several values change for one reason, because the first notice leaves before the last value has arrived.

CopyFromViewData is the clearest case. It assigns ZIndex, then Width, X, Y and Height from the view data, each through its setter. Any handler attached to the model at that moment runs between those assignments. A handler that only cares about the named property is fine; one that reads the other three gets a half-loaded node.

Take a model at X 10, Y 20, Width 100, Height 50, and data holding X 40, Y 60, Width 200, Height 80. Under the present lines the Width notice goes out while X is still 10, so a handler computing the right edge gets 210. The old edge was 110 and the new one is 240, so 210 belongs to neither. The X notice then shows the right horizontal extent but the old Y and Height, and only the Height notice finds the full rectangle.

With the new lines the same load stores all four values first and then fires Width, X, Y and Height in that order. The handler computes 240 on each of the four notices, and the rectangle it reads is the loaded one every time. The number of notices and their order are unchanged for this input; only the moment at which they go out moves.

The need is not limited to loading. The code that adds a planned-system node copies X, Y, Width and Height from a temporary node onto the dialog model in consecutive assignments, followed by ZIndex. It has the same intermediate states, so I want the facility to be public rather than private to the load. That caller keeps compiling and behaving as it does now, and can adopt the new method separately.

The shape I choose is a method, ChangeBounds, that takes an Action and holds back the four notices while it runs. The setters stay the only way in, so the rules for storing and validating a value are not repeated anywhere. Instead of firing directly, the four setters go through a small helper that either fires at once or remembers the name, depending on whether such a change is in progress.

The obvious alternative is a method taking x, y, width and height as arguments. It is shorter, but it has to repeat the setters' assignment and notification logic for all four values, and a caller who drags the left edge and changes only X and Width has to pass the other two back in. A begin and end pair is the other candidate; I reject it because a forgotten end, or an exception in between, leaves the model silent for good.

I keep ZIndex out of the held-back group. Stacking order is not part of the rectangle, and no handler needs it to make sense of X or Width. It is assigned before the bounds in CopyFromViewData, so its notice still comes first, just as it does now. If a caller sets ZIndex inside the action, its notice leaves immediately, and the documentation on the method says so.

Calls can nest: a caller may well trigger a load or another bounds change from inside its own action. A plain flag would be cleared by the inner call and release the notices too early, so I count the depth and fire only when the outermost call finishes. Outside any such call the depth is zero and the helper fires straight away, which keeps a lone assignment to X or Height exactly as immediate as it is today.

A property assigned twice within one action is announced once. If Width goes from 100 to 150 and back to 100 inside the action, one Width notice goes out and the handler reads 100. That notice is redundant but harmless. Suppressing it would mean remembering starting values for all four properties, which is more machinery than the case deserves. Assigned separately, outside the action, those two changes still give two notices, with 150 and then 100.

An exception in the action needs a decision. If Width is already stored when the action throws, the model really has changed, and staying quiet would leave listeners out of date. So the count goes down and the pending notices are fired in a finally block, and the exception then travels on to the caller. A null action is a programming error and is rejected with ArgumentNullException before the depth is touched.

Handlers may change the model in response to a notice. By the time the pending notices fire the depth is back at zero, so such a change is announced directly. A handler may also call ChangeBounds itself, which would alter the pending list while it is being walked. I therefore copy the names to an array and clear the list before firing the first one.

Validation stays where it is. Each of the four setters still calls Validate right after storing its value, inside an action as well as outside. Deferring it too would be possible, but the trouble here lies in what listeners are told, and moving validation would widen the change without helping them. The Action and ArgumentNullException types need the System namespace, so that import joins the existing ones, and the header comment gains a sentence on the held-back notices.

A test should attach a handler that records all four bounds on every notice, load the example data, and expect the names Width, X, Y, Height with the complete new rectangle each time. Further cases should cover a single assignment to X announcing immediately, nested calls staying silent until the outer one ends, a repeated Width change giving one notice, and an action that throws after setting Width still delivering that notice. The last one should also assign Height afterwards and check that it is announced at once, which shows the depth has returned to zero.

@@ -5,12 +5,14 @@
  * revalidates the model and raises a change notice. CopyToViewData writes the values back and asks
  * the nested model for its own view data. The nested model becomes a child of this one through the
  * SemanticElement setter or AddChild, and GetChildren lists it. Custom width and height come from
- * the nested model and fall back to zero.
+ * the nested model and fall back to zero. ChangeBounds holds back the change notices for position
+ * and size until all of the new values are in place; CopyFromViewData loads them that way.
  */
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
@@ -29,6 +31,12 @@
 		private double _height;
 		private PlannedSystemDialogModel _semanticElement;
 
+		// Greater than zero while ChangeBounds runs; nested calls count up.
+		private int _boundsChangeDepth;
+
+		// Names of the bounds properties whose notices are held back, in the order of first change.
+		private readonly List<string> _pendingBoundsNotices = new List<string>();
+
 		public long ZIndex
 		{
 			get
@@ -60,7 +68,7 @@
 				{
 					_width = value;
 					this.Validate();
-					this.FirePropertyChanged("Width");
+					this.FireBoundsPropertyChanged("Width");
 				}
 			}
 		}
@@ -77,7 +85,7 @@
 				{
 					_x = value;
 					this.Validate();
-					this.FirePropertyChanged("X");
+					this.FireBoundsPropertyChanged("X");
 				}
 			}
 		}
@@ -94,7 +102,7 @@
 				{
 					_y = value;
 					this.Validate();
-					this.FirePropertyChanged("Y");
+					this.FireBoundsPropertyChanged("Y");
 				}
 			}
 		}
@@ -111,8 +119,64 @@
 				{
 					_height = value;
 					this.Validate();
-					this.FirePropertyChanged("Height");
-				}
+					this.FireBoundsPropertyChanged("Height");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a change to X, Y, Width and Height as one step: their change notices are held back
+		/// until the outermost call ends, so every listener sees the complete new bounds. Each
+		/// changed property is announced once. Other properties set by the action, such as ZIndex,
+		/// are announced immediately.
+		/// </summary>
+		/// <param name="change">Assigns any of the four bounds properties.</param>
+		public void ChangeBounds(Action change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+
+			_boundsChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Values assigned before an exception stay assigned, so they are announced as well.
+				_boundsChangeDepth--;
+				if (_boundsChangeDepth == 0)
+				{
+					this.FirePendingBoundsNotices();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the notice at once, or remembers the name while ChangeBounds is running.
+		/// </summary>
+		private void FireBoundsPropertyChanged(string propertyName)
+		{
+			if (_boundsChangeDepth == 0)
+			{
+				this.FirePropertyChanged(propertyName);
+			}
+			else if (!_pendingBoundsNotices.Contains(propertyName))
+			{
+				_pendingBoundsNotices.Add(propertyName);
+			}
+		}
+
+		private void FirePendingBoundsNotices()
+		{
+			// A listener may call ChangeBounds again, so the list is emptied before the first notice.
+			string[] propertyNames = _pendingBoundsNotices.ToArray();
+			_pendingBoundsNotices.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				this.FirePropertyChanged(propertyName);
 			}
 		}
 
@@ -226,10 +290,14 @@
 			// The cast throws InvalidCastException for any other view data type.
 			PlannedSystemNodeDialogData systemNodeDialogData = (PlannedSystemNodeDialogData) viewData;
 			this.ZIndex = systemNodeDialogData.ZIndex;
-			this.Width = systemNodeDialogData.Width;
-			this.X = systemNodeDialogData.X;
-			this.Y = systemNodeDialogData.Y;
-			this.Height = systemNodeDialogData.Height;
+			// Listeners are told about the new bounds only after all four values are stored.
+			this.ChangeBounds(() =>
+			{
+				this.Width = systemNodeDialogData.Width;
+				this.X = systemNodeDialogData.X;
+				this.Y = systemNodeDialogData.Y;
+				this.Height = systemNodeDialogData.Height;
+			});
 			// A null element in the data clears the property; otherwise
 			// ViewModelFactory.GetOrCreate supplies the model, with this model passed as its first
 			// argument.
